A filled line study with several parameters draws every one of them as a filled area. There is no way to ask for anything else, so overlapping series are likely to hide one another, and a chart meant to show one shaded series with reference lines over it cannot be built from this study. Let whoever creates the study say how many of its leading parameters are filled, with the remaining ones plotted as plain lines. A negative number should be rejected. Studies created as they are today must keep filling every parameter, and results must stay in parameter order.

Every result this study produces goes through one constructor call, and the third argument of that call is the literal 3. The header comment says LineStudy.doStudy passes 1 in the same slot, so that argument is what separates a filled result from a plain line. Because it is fixed inside the loop, the choice covers the whole study: one parameter or five, all of them come out filled. The only constructor takes no arguments, so a caller has nowhere to state a preference.

That is fine for a single parameter and awkward for several. Filled areas that share a pane probably paint over each other, and the usual remedy is to shade one series and draw the others as lines on top. Neither study offers that mix, going by the header: one passes 3 and the other passes 1. The need is therefore a choice made per result inside a single study, not another study class.

I want the option to be a count of leading parameters, given when the study is constructed. Parameter order already matters here, since the comment above resetResults says updateLastValue pairs results with parameters by position, so "the first n are filled" rests on an order the code already has to keep. Putting the choice on each parameter would be more flexible, but it means extending StudyParameterData and probably whatever edits and stores studies, which is far more than this needs. A protected hook for subclasses would also work, yet it would force a new class for each mix. A count also puts the filled results first in the list; if the chart paints in list order, which I still have to check, the lines end up on top of the fill.

Existing callers use the parameterless constructor, and it has to go on meaning "fill everything". I have it delegate with int.MaxValue, so the comparison against the position holds for any realistic parameter list and no separate flag is needed. The count is a readonly field, while the position is a local in doStudy that starts from zero on each call. That matters because the method rebuilds its results from scratch: a position kept on the instance would carry over, and a second calculation would turn the filled results into lines.

Take a study with three parameters. Under the present lines the third argument is 3, 3, 3 whatever the caller wants. With a filled count of 1, positions 0, 1 and 2 are compared with 1, and the results get 3, 1, 1. With a count of 2 they get 3, 3, 1. Through the parameterless constructor all three positions are below int.MaxValue, so the sequence remains 3, 3, 3.

At the edges, a count of zero gives only plain lines, which is harmless and a natural end of the range, so I allow it. A count larger than the number of parameters simply fills them all. A negative count would behave just like zero and almost certainly points to a mistake by the caller, so the constructor throws ArgumentOutOfRangeException instead of quietly accepting it. Nothing else about a result depends on the choice: the name, the values, the number format, the bar count and the display price base are passed as before, and each parameter still adds exactly one result. The pairing that updateLastValue relies on is thus intact, provided it does not look at the third argument itself, which I think is unlikely but should confirm.

The header comment currently states that 3 is always passed, so it has to describe both cases and the default. Naming the two values as constants also keeps the loop readable. A test should pin the sequence of third arguments for three parameters with counts of 0, 1 and 5 and with the parameterless constructor, run doStudy twice on one instance to show that the second run matches the first, and check that -1 is refused.

@@ -1,9 +1,11 @@
 /*
  * Plots raw bar fields as lines, one result per configured parameter. For each parameter, the
  * input name is looked up in FieldIDList to get a field ID. That field is then read from every bar
- * into a long array sized to the bar count. Each array is wrapped in a StudyResultData that passes
- * 3 as the third argument, where LineStudy.doStudy passes 1. Results are added in parameter order,
- * which the inherited updateLastValue relies on.
+ * into a long array sized to the bar count. Each array is wrapped in a StudyResultData whose third
+ * argument is 3 for a filled result and 1, as in LineStudy.doStudy, for a plain line. By default
+ * every result is filled; a study created with a filled count fills only that many leading
+ * parameters and plots the rest as plain lines. Results are added in parameter order, which the
+ * inherited updateLastValue relies on.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,10 +19,31 @@
     {
         public class FilledLineStudy : LineStudy
         {
+            // Values for the third argument of StudyResultData.
+            private const int LineResult = 1;
+            private const int FilledResult = 3;
+
+            // How many parameters, counted from the first, are plotted filled.
+            private readonly int filledCount;
+
+            // Fills every parameter.
             [LineNumberTable(13)]
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             public FilledLineStudy()
+                : this(int.MaxValue)
             {
+            }
+
+            // Fills the first filledCount parameters and plots the others as plain lines. Zero
+            // fills none; a count above the number of parameters fills them all.
+            public FilledLineStudy(int filledCount)
+            {
+                if (filledCount < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("filledCount");
+                }
+
+                this.filledCount = filledCount;
             }
 
             [LineNumberTable(new byte[]
@@ -37,6 +60,8 @@
                 // updateLastValue walks both lists side by side and pairs them by position.
                 studyInfoData.resetResults();
                 var iterator = studyInfoData.iterator();
+                // Local, so that each recalculation counts from the first parameter again.
+                var position = 0;
                 while (iterator.hasNext())
                 {
                     var studyParameterData = (StudyParameterData)iterator.next();
@@ -56,9 +81,11 @@
                     // result gets the same values.
                     var numberFormat = getNumberFormat(barList);
                     var displayPriceBase = getDisplayPriceBase(barList);
-                    var studyResultData = new StudyResultData(input, array, 3, numberFormat, barList.size(),
-                        displayPriceBase);
+                    var resultType = position < filledCount ? FilledResult : LineResult;
+                    var studyResultData = new StudyResultData(input, array, resultType, numberFormat,
+                        barList.size(), displayPriceBase);
                     studyInfoData.addResult(studyResultData);
+                    position++;
                 }
             }
         }
